When the grow house countdown runs out, the panel sits on 00:00:00 and keeps showing the old production state until something else reloads it. If the server reports an update date that has already passed, the timer shows a negative time. The countdown also runs late, because it counts its own ticks instead of the time that has passed.

The open panel should fetch the new state by itself once the update is due, say that it is updating meanwhile, and give up after a few tries if the server never moves on. The countdown should follow real time and never go below zero.

The countdown lives in UpdateTimer. It writes remainingTime to the label and, while the panel is active in the hierarchy, production runs and more than zero seconds are left, takes one second off and invokes itself again a second later. When the value reaches zero the condition fails and nothing else happens. That is the gap: the moment the player is waiting for is the moment the panel goes quiet.

The value comes from UpdatePanel, as next_update_date minus server_date_now. With 12:30:00 and 12:00:00 it is 00:30:00, and the label eventually stops at 00:00:00. With 12:00:00 and 12:00:05 it is minus five seconds, and UpdateTimer prints -00:00:05 and stops at once. Neither result tells the player that fresh data probably waits on the server.

The obvious answer is to call UpdateServerInfo when the time hits zero, but alone that is unsafe. If the server has not yet processed the update, the reply carries the same past date, UpdatePanel calls UpdateTimer again, the time is again not positive, and the panel asks once more straight away. That would be a request loop as fast as the network allows. So an automatic reload needs a wait in front of it and a limit on how often it repeats.

I settle on five automatic reloads, with a wait of three seconds before the first and three more before each later one, so 3, 6, 9, 12 and 15 seconds. The first wait gives the server a moment to do its own work, and the growth keeps a slow server from being pressed. After the fifth the label returns to 00:00:00, which is where a normal countdown ends today.

The limit needs a counter, and the question is when it goes back to zero. One case is a reply with a date still ahead, because then the update has arrived. The other is any ordinary call to UpdateServerInfo, since that means somebody asked for the state on purpose and deserves a full set of tries. The automatic path therefore must not go through UpdateServerInfo, or it would clear its own count each time. I split the bare request into a small private method that both use, and the request itself stays the same.

A lost reply matters too. If the next attempt were only scheduled when an answer arrives, one failed request would leave the label on its waiting text for good. So the reload schedules its successor first and sends the request second. A reply that does arrive for running production reaches the CancelInvoke in UpdatePanel, which clears the pending attempt and starts over from the new data. That order also holds if a reply is handled before the request call returns: the schedule already exists and is cancelled, instead of being set afterwards on top of a fresh countdown.

Reloading at zero makes the accuracy of the countdown more important. Invoke fires on the first frame after its second has passed, so every tick is slightly late while the code subtracts exactly one second, and the lateness adds up over a long wait. If the application is suspended for ten minutes, the ticks stop as well and the label resumes about ten minutes behind. The reload would be late by the same amount.

I therefore store the end of the wait as a moment on the device's UTC clock when the reply is processed, and each tick works out what is left from that. The two server dates are still only subtracted from each other, so the device's clock need not agree with the server's. Unity's realtimeSinceStartup is an alternative, but it does not dependably advance through a suspension on every platform, and that is one of the cases I want right.

A clock reading has fractions, and TimeSpan.ToString would print them. I round up to whole seconds, so a fresh half-hour wait still opens on 00:30:00 and zero only appears when the moment has really passed. The result is held at zero or above. One visible effect is that the label may now and then skip a second when ticks have slipped, which is the price of staying truthful.

With the earlier values, the 12:30:00 date still starts at 00:30:00. At the end the label says Updating..., and three seconds later the request goes out. If the reply then has 13:00:00 against 12:30:04, the counter is cleared and the label starts at 00:29:56. The overdue reply of 12:00:00 against 12:00:05 is treated as zero time left, shows Updating... instead of -00:00:05, and leads to a reload after three seconds.

If the player changes the device clock, the countdown can end early or late. Early only means a reload whose reply sets the end correctly again; late means waiting longer, until the next reload of any kind. The server stays the one that decides, so I accept that and add no second clock.

The conditions on panel and production stay. A tick on a hidden panel writes the label and ends the chain, as now, and a pending reload checks the same two conditions before it sends anything, so a panel that is closed while waiting causes no traffic. Opening the panel again probably goes through UpdateServerInfo, which restarts everything; that is worth checking in the panel manager, because otherwise the waiting text would remain.

The comments have to follow. The field's description says the timer lowers the value by a second per tick, the one above CancelInvoke says doubled chains would make the countdown drop faster, and the UpdateTimer summary says the chain stops at 00:00:00. All three would be false. The public members keep their signatures, so the scene code that creates this panel and fills its buttons and table needs no change, and neither does the table cell that checks for the owner's name.

A test should pin down that an unfinished countdown sends no request, that reaching zero sends one after three seconds, and that replies which stay overdue lead to exactly five automatic requests and then 00:00:00. It should also check that a later date clears the count, that an explicit UpdateServerInfo does so too, that a missing reply does not stop the next attempt, and that hiding the panel during the wait sends nothing. A reply with a past date must never put a minus sign on the label.

@@ -5,7 +5,9 @@
  * abandoning, starting and stopping each send one request, and each reply triggers a full reload.
  * Upgrade and abandon go through a confirm popup that reports back in ConfirmButtonClicked. Start
  * goes through the commodity table and NewCommodityHasBeenSelected. While production runs,
- * UpdateTimer counts down to next_update_date once per second.
+ * UpdateTimer counts down to next_update_date once per second. Once that date has passed, the
+ * panel reloads itself through ReloadOverduePanel, a limited number of times, until the server
+ * reports a later date.
  */
 using System; // für DateTime - Konvertieren in einen String und wieder Zurück
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 		
 	public UIPanel commoditiesTable;
 	
+	/// <summary>
+	/// Shown instead of the time while an automatic reload is waiting or under way.
+	/// </summary>
+	private const string overdueTimerText = "Updating...";
+	/// <summary>
+	/// Automatic reloads allowed in a row while the server keeps reporting a date in the past.
+	/// </summary>
+	private const int maxOverdueReloads = 5;
+	/// <summary>
+	/// Seconds before the first automatic reload. Each later one waits this much longer than the
+	/// one before: 3, 6, 9, 12 and 15 seconds.
+	/// </summary>
+	private const float overdueReloadDelay = 3f;
+	
 	
 	/// <summary>
 	/// Latest user_grow_house reply. UpdatePanel reads its dates from here, and the confirm popups
@@ -41,9 +57,19 @@
 	private bool commoditiesTableIsActive;
 	
 	/// <summary>
-	/// Time left until next_update_date; UpdateTimer lowers it by one second per tick.
+	/// Time left until next_update_date, never negative; UpdateTimer works it out again from
+	/// countdownEnd on every tick.
 	/// </summary>
 	private TimeSpan remainingTime;
+	/// <summary>
+	/// The moment the countdown ends, in UTC on this device's clock.
+	/// </summary>
+	private DateTime countdownEnd;
+	/// <summary>
+	/// Automatic reloads sent since the last reply with a date still ahead, or since the last call
+	/// of UpdateServerInfo.
+	/// </summary>
+	private int overdueReloads;
 	
 	void Start()
 	{
@@ -60,7 +86,21 @@
 		return PanelType.PanelTypeGrowHouse;
 	}
 	
+	/// <summary>
+	/// Requests the state on behalf of the player, which allows a full set of automatic reloads
+	/// again.
+	/// </summary>
 	public override void UpdateServerInfo(bool isBackBtn = false)
+	{
+		overdueReloads = 0;
+		RequestServerInfo();
+	}
+	
+	/// <summary>
+	/// Sends the request only. Automatic reloads use this directly, so that they do not clear
+	/// their own count.
+	/// </summary>
+	void RequestServerInfo()
 	{
 		ServerManager.instance.DoRequest(this.gameObject,"MUsers","user_grow_house",null,string.Empty,true);
 	}
@@ -144,6 +184,18 @@
 			DateTime activationDate = DateTime.Parse(GetStringForKey(growHouseData,"next_update_date"));
 			
 			remainingTime = activationDate - serverTime;
+			
+			if(remainingTime > TimeSpan.Zero){
+				// The server has moved on to a new date, so the next wait starts with a clean count.
+				overdueReloads = 0;
+			}
+			else{
+				remainingTime = TimeSpan.Zero;
+			}
+			
+			// Only the length of the wait comes from the server. Its end is kept on this device's
+			// clock, so the two clocks do not have to agree.
+			countdownEnd = DateTime.UtcNow + remainingTime;
 		}
 		
 		int currentLevel = GetIntegerForKey(serverData,"production_level");
@@ -185,9 +237,9 @@
 		commodityInProductionLabel.text = "Producing: " + GetStringForKey(commodityData,"name");
 		commodityInProductionLabel.gameObject.SetActive(true);
 		
-		// Cancels any pending UpdateTimer before starting a new chain. Without this, each refresh
-		// would add another one-second chain and the countdown would drop several seconds per
-		// second.
+		// Cancels any pending UpdateTimer or ReloadOverduePanel before starting a new chain.
+		// Without this, each refresh would add another one-second chain, and a reload scheduled
+		// for the previous date would still be sent.
 		CancelInvoke();
 		UpdateTimer();
 		productionTimerLabel.gameObject.SetActive(true);
@@ -267,18 +319,65 @@
 	}
 	
 	/// <summary>
-	/// Shows remainingTime. While the panel is active in the hierarchy, production runs and time is
-	/// left, it subtracts one second and schedules itself again one second later. Example: 00:00:02
-	/// shows, then 00:00:01, then 00:00:00, where the chain stops. Hiding the panel also ends the
-	/// chain, and only a new UpdatePanel restarts it.
+	/// Shows the time left. While the panel is active in the hierarchy, production runs and time is
+	/// left, it schedules itself again one second later. Example: 00:00:02 shows, then 00:00:01,
+	/// and then the automatic reload takes over. Hiding the panel also ends the chain, and only a
+	/// new UpdatePanel restarts it.
 	/// </summary>
 	void UpdateTimer()
 	{
+		remainingTime = GetTimeLeft();
 		productionTimerLabel.text = remainingTime.ToString();
 		
-		if(this.gameObject.activeInHierarchy && growHouseIsActive && remainingTime.TotalSeconds > 0){
-			remainingTime = TimeSpan.FromSeconds(remainingTime.TotalSeconds - 1);
+		if(!this.gameObject.activeInHierarchy || !growHouseIsActive){
+			return;
+		}
+		
+		if(remainingTime > TimeSpan.Zero){
 			this.Invoke("UpdateTimer",1f);
 		}
+		else{
+			ScheduleOverdueReload();
+		}
+	}
+	
+	/// <summary>
+	/// Time until countdownEnd in whole seconds. It is rounded up, so zero is only returned once
+	/// the moment has really been reached, and it stays zero afterwards.
+	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
+		double secondsLeft = Math.Ceiling((countdownEnd - DateTime.UtcNow).TotalSeconds);
+		return TimeSpan.FromSeconds(Math.Max(0,secondsLeft));
+	}
+	
+	/// <summary>
+	/// Plans the next automatic reload. When all of them are used up, the label goes back to
+	/// 00:00:00 and the panel waits for the next regular reload.
+	/// </summary>
+	void ScheduleOverdueReload()
+	{
+		if(overdueReloads >= maxOverdueReloads){
+			productionTimerLabel.text = TimeSpan.Zero.ToString();
+			return;
+		}
+		
+		productionTimerLabel.text = overdueTimerText;
+		this.Invoke("ReloadOverduePanel",overdueReloadDelay * (overdueReloads + 1));
+	}
+	
+	/// <summary>
+	/// Requests the state after next_update_date has passed. Does nothing if the panel was hidden
+	/// or production was stopped during the wait.
+	/// </summary>
+	void ReloadOverduePanel()
+	{
+		if(this.gameObject.activeInHierarchy && growHouseIsActive){
+			overdueReloads++;
+			// The following attempt is planned before the request is sent, so a lost reply does not
+			// end the chain. A reply for running production cancels it in UpdatePanel.
+			ScheduleOverdueReload();
+			RequestServerInfo();
+		}
 	}
 }
